Following a block index to its target needs a trail that names every block on the way down from the tag root. That works only while blocks sit directly in one another. If the target, or any block above it, sits inside a struct field, the trail either loses all the outer blocks or building it fails outright. Trails should come out complete wherever structs occur between blocks, at any depth, so the editor is sent to the right element. Structs should not show up as steps of their own, and trails without structs should stay as they are.

BuildFieldScopeTrail climbs outward over fieldSetStack when the field has no GetBlockFunction. In each scope it asks GetTagBlockForBlockIndex for a block whose element type carries tagBlockName, and after a match it sets tagBlockName to the type name of that scope's owner. The idea is that the owner is an element of some block further out, so the next search looks for the block holding elements of that type. The result is a list of field name and index pairs.

That idea breaks as soon as the owner is a struct. The header says DrawStruct pushes scopes as well as DrawTagBlock, so a match can happen in a scope whose owner is probably the struct value itself. From then on tagBlockName is the struct's type name. Ordinarily no block has elements of that type, so no outer scope matches and the climb quietly ends with whatever has been collected so far.

There is a second failure a little further on. The lookup also goes into struct fields, so childTagBlockField can be a field declared on a struct type rather than on the block's element type. The element walk then calls GetValue on that field with tagBlock[i] as the target. Reflection refuses a target that is not of the declaring type, so this raises an ArgumentException instead of finding the element.

Take a tag with a block field sections, where each element has a struct field geometry, and that struct holds a block field parts. Suppose an index field inside geometry of sections element 3 refers to parts element 7. Today the match happens in the geometry scope, the name becomes the struct's type, and the trail is just parts 7, with nothing saying which section is meant. If the index field sits directly in the section instead, parts is found through the struct from the section's scope, the root scope matches sections, and reading the parts field from a section object throws.

Both cases come from the same assumption, that a block's immediate owner is always a block element. What I need is one question answered reliably: does this scope hold this exact block instance without going through another block? ScopeHoldsBlock answers it by comparing block fields by reference and recursing into struct fields with the struct's own value as owner. It deliberately stays out of block elements, because crossing one is exactly what must produce an entry with an index.

With that in place the climb gets a check before its lookup. If the block found last is also reachable from the current scope, then only structs lie between the two, so the scope adds no entry. The loop takes over that scope's fields and owner type name and continues. For the first example, the section scope holds parts through geometry, tagBlockName becomes the section's element type, and the root scope then matches sections. The walk finds parts under element 3, which gives sections 3 followed by parts 7.

The element walk uses the same question. Instead of childTagBlockField I keep childScopeFields, the field list of the scope around the child block, and test each tagBlock[i] against it. For the second example this looks through geometry on every section and stops at index 3, where it used to throw. For a block sitting directly in the element, the test comes down to the reference comparison on the same field, so the index is the same as before. Reading the element into an object local first also keeps the helper call statically bound, even though tagBlock is dynamic.

I considered looking for a struct field whose type name equals tagBlockName, in line with how blocks are matched. That fails when one struct type is used for two fields of the same scope, or serves as both a struct and a block element. Comparing instances has neither problem. I also considered giving structs entries of their own, but a struct has no element index, and existing trails already name a block inside a struct by the block's field alone. Whatever follows the trail probably expects only blocks, so adding a new kind of entry would be risky.

Nested structs need nothing extra: each enclosing scope still holds the block, so the check passes repeatedly until a real block boundary is reached. A struct at the tag root gives the same single entry as today, because there is no outer block to add. The block index field passes the result to a new TagEditorDialog, so what changes for it is a longer, complete trail. It still has to be checked that scrolling opens blocks drawn inside a struct by field name alone.

A test should pin down both examples, with several sections so that index 3 cannot come out right by accident. It should also cover a block two structs deep, an outer block that itself sits in a struct, and a plain block within a block whose trail must not change. The order should be asserted too, outermost block first, since a missing middle entry is the easiest regression to overlook.

@@ -4,7 +4,8 @@
  * scopes on fieldSetStack, innermost first; DrawStruct and DrawTagBlock push those scopes while
  * drawing. When the field has a GetBlockFunction, that function finds the block, and
  * FindPathToBlockType and FindPathToTagBlock then locate it from the tag root. IsPrimitiveType
- * sorts field types for the change records in DrawTagFields.
+ * sorts field types for the change records in DrawTagFields. A trail built from fieldSetStack names
+ * blocks only: structs between two blocks are passed through and get no entry of their own.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,38 @@
         #region Field Trail Methods
 
         /// <summary>
+        /// Returns true when the given scope holds this exact block instance, either in one of its
+        /// own block fields or inside its struct fields at any depth. Like
+        /// GetTagBlockForBlockIndex, it does not look into the elements of a block.
+        /// </summary>
+        private bool ScopeHoldsBlock(TagEditorField[] fields, object blockOwner, object tagBlock)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_block)
+                {
+                    if (object.ReferenceEquals(fields[i].CachedFieldInfo.FieldInfo.GetValue(blockOwner), tagBlock))
+                    {
+                        return true;
+                    }
+                }
+                else if (fields[i].CachedFieldInfo.TagFieldType == field_type._field_struct)
+                {
+                    StructTagEditorField structField = (StructTagEditorField)fields[i];
+
+                    object structValue = fields[i].CachedFieldInfo.FieldInfo.GetValue(blockOwner);
+
+                    if (ScopeHoldsBlock(structField.Fields, structValue, tagBlock))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for the six listed types and true for every other type. DrawTagFields
         /// builds a generic old/new value change record only for fields this reports as true.
         /// </summary>
@@ -119,7 +152,8 @@
             {
                 //Only tag_blocks are referenced in tag_block_index, no other fields, so we only need to search for those recursively
 
-                TagEditorField childTagBlockField = null;
+                // The block found last, and the fields of the scope that holds it.
+                TagEditorField[] childScopeFields = null;
                 object childTagBlock = null;
 
                 string tagBlockName = blockIndexFieldInfo.BlockIndexAttribute.TagBlockName;
@@ -128,6 +162,17 @@
                 // that holds the named block is matched first.
                 foreach ((TagEditorField[], object) fieldSet in fieldSetStack)
                 {
+                    // If this scope also holds the block found last, only structs lie between the
+                    // two scopes. A struct has no element index, so no entry is added and the
+                    // climb goes on from this scope's owner.
+                    if (childTagBlock != null && ScopeHoldsBlock(fieldSet.Item1, fieldSet.Item2, childTagBlock))
+                    {
+                        tagBlockName = fieldSet.Item2.GetType().Name;
+                        childScopeFields = fieldSet.Item1;
+
+                        continue;
+                    }
+
                     dynamic tagBlock = GetTagBlockForBlockIndex(fieldSet.Item1, fieldSet.Item2, tagBlockName, out TagEditorField tagBlockField);
 
                     bool isCorrectBlock = tagBlock != null;
@@ -148,12 +193,12 @@
                             for (int i = 0; i < tagBlock.Count; i++)
                             {
                                 // An outer block holds the previously found block only through one
-                                // of its elements. Each element is checked until one holds that
-                                // exact instance, and that element's index becomes this entry's
-                                // index.
-                                dynamic blockListEntry = childTagBlockField.CachedFieldInfo.FieldInfo.GetValue(tagBlock[i]);
-
-                                if (blockListEntry == childTagBlock)
+                                // of its elements. Each element is checked, structs included,
+                                // until one holds that exact instance, and that element's index
+                                // becomes this entry's index.
+                                object blockElement = tagBlock[i];
+
+                                if (ScopeHoldsBlock(childScopeFields, blockElement, childTagBlock))
                                 {
                                     pushedToStack = true;
 
@@ -172,10 +217,11 @@
                         }
 
                         // The next outward search looks for the block whose elements have this
-                        // scope owner's type, which climbs one nesting level.
+                        // scope owner's type, which climbs one nesting level. When the owner is a
+                        // struct, the check at the top of the loop moves on to the scope around it.
                         tagBlockName = fieldSet.Item2.GetType().Name;
 
-                        childTagBlockField = tagBlockField;
+                        childScopeFields = fieldSet.Item1;
                         childTagBlock = tagBlock;
                     }
                 }
